The "Tableau par script" window lists every external script the server returns in a single drop-down, and the only way to find one is to scroll through all of them by label. As the server's list grows this gets slow and error-prone. Users should be able to type a few letters above the list and see only the scripts whose label or description contains them, ignoring case. The description and path boxes should never show a script that the filter has hidden. Insertion, the server call and the rest of the window's behaviour stay as they are.

When the window is shown, the form downloads the script list from the server. In helper_DownloadCompleteScript it turns every DATA element into a Script and, inside comboScript.Invoke, clears the combo and adds every element. Nothing keeps the downloaded list apart from the combo's own items. The combo is a DropDownList, so the user cannot type into it to search. The only way to reach a script is to open the list and scroll, and the label alone has to be enough to recognise it, because the description only appears after a script has been picked.

The gap is in the form itself, not in the server or the table it builds. I want a small filter box above the combo. Whatever the user types narrows the combo to scripts whose libelle or description contains that text, ignoring case. Because the filter has to be applied again on every keystroke, the full list must survive the refill. So the download handler stores the parsed list in a form field, scriptsF, and the combo is always rebuilt from that field. The field starts as an empty List<Script>. If the user types before the reply arrives, the refill then sees nothing to list and does not throw.

One refill method, remplirCombo, is called both from the download handler and from the filter's TextChanged. It remembers the current SelectedItem, trims the filter text, clears the combo inside BeginUpdate/EndUpdate, and adds each script from scriptsF that passes. An empty filter lets everything through, so with nothing typed the combo holds exactly what it holds today. The DisplayMember line in the download handler stays after the fill, as now, and the comment there about emptying before filling is reworded so that it describes the refill.

I match on libelle and description rather than on lien. The label is what the user sees in the combo. The description is the text meant to explain what a script does. The path is a technical detail already shown in the read-only box. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than ToLower on both sides, which avoids culture casing surprises and extra allocations. The small helper contient returns false for a null text. The parsing comment already warns that a missing libelle or description becomes a null string, and a script with no description must not throw while being filtered.

Selection is the delicate part. Clearing the items resets the selection, and SelectedIndexChanged then sees a null SelectedItem. By the existing rule, the description and path boxes keep their previous text in that case. Once filtering exists, that rule would leave the boxes describing a script the user can no longer see and that button1_Click would refuse to insert. So after the refill, remplirCombo looks for the remembered script among the new items. If it is there, the method selects it again, and the handler refills the boxes with the same values. If it is gone, the method empties both boxes itself. The comment inside comboScript_SelectedIndexChanged is updated so that it no longer claims the boxes always keep stale text.

The selection lookup uses Items.Contains on the same Script instances that came from scriptsF. Script probably does not override Equals, but that does not matter, because the instances are identical objects. On the first fill nothing is selected yet, so the boxes are set to empty text, which they already hold.

Here is a worked case. Say the reply holds two scripts: "Export clients" with the description "Liste des clients actifs", and "Import stock" with no description. Today the combo shows both, and the user has no way to narrow them. With the new lines, an empty filter shows both. Typing "CLIENT" leaves only "Export clients", because the label matches regardless of case. Typing "actifs" also leaves only "Export clients", this time through the description. Typing "stock" leaves only "Import stock". Its null description is skipped and its label matches. If "Export clients" was selected and the user then types "stock", the selection disappears and both boxes become empty instead of still showing the clients script's path.

To make the box quicker to use from the keyboard, a KeyDown handler on the filter clears it on Escape when it has text, and moves focus to the combo on Down. That way the user can type, press Down, and pick a script. Both keys set SuppressKeyPress, so the text box does not also act on them. These keys only change focus and the filter text, and the filter text then goes through the same refill.

The layout has to make room. The filter row takes the old first row at y 15, with its label at 18. Every existing row moves down by 30 pixels: the combo to 45, Description to 75, Lien to 164, and the two buttons to 198. The client height grows from 203 to 233. The filter gets tab indexes 0 and 1, so it is the first thing focused when the window opens, and every existing control shifts by two so the tab order still runs top to bottom. The two new fields are declared with the other controls, instantiated with them, and added to Controls.

I considered making the combo editable with AutoCompleteMode instead. It would save a control, but it only completes on a prefix of the displayed label, so it cannot match a word in the middle of a label or in the description. It also turns the DropDownList into a free-text field, where SelectedItem can become null while text is still shown. button1_Click relies on SelectedItem being a real Script, so I keep the DropDownList and put the filter beside it.

Nothing about insertion changes. button1_Click still reads the selected Script, computes libTab, builds the two-row table and posts the same keys to the same page. AddCompleteTableauScript is untouched. Filtering only decides which scripts can be picked, never what gets sent. The constructor signature is unchanged, so the ribbon still opens the window with just the template id.

The header comment describes how the combo is filled, so it gains a clause saying that the combo keeps only the scripts matching the filter box. The class summary talks only about the table and stays true.

A test should pin down the following. With an empty filter, every downloaded script is listed in the reply's order. A filter matches the label and the description case-insensitively, and surrounding spaces are trimmed. A script with a null description is neither listed by a description match nor a cause of errors. A selected script that survives a filter change stays selected and its path stays shown. A selected script that is filtered out leaves both boxes empty. Text typed before the reply arrives is applied once the list comes in.

@@ -2,7 +2,8 @@
  * Lets the user pick an external script from the server's list and inserts, at the cursor, a
  * two-row, one-column Word table holding the script's label and path. It then registers that table
  * on the server for the template. On Shown the list is downloaded and the combo is filled through
- * Invoke; picking an entry shows its description and path. Insertion builds the table in the
+ * Invoke, keeping only the scripts whose label or description contains the text of the filter box
+ * above it; picking an entry shows its description and path. Insertion builds the table in the
  * document first and only then posts it. A reply other than ERR calls fenModifTableau.envoiDoc
  * with the template id, closes the form and shows a confirmation.
  */
@@ -33,6 +34,8 @@
         private TextBox textLien;
         private Button button1;
         private Button button2;
+        private Label labelFiltre;
+        private TextBox textFiltre;
 
         /// <summary>
         /// The template id given by the caller, sent as idModele.
@@ -43,6 +46,11 @@
         /// signature takes by ref.
         /// </summary>
         object oMissing = Missing.Value;
+        /// <summary>
+        /// Every script of the last reply. The combo only holds those matching the filter, so the
+        /// full list is kept here to refill it whenever the filter text changes.
+        /// </summary>
+        List<Script> scriptsF = new List<Script>();
 
         public fenScriptExterne(int idModele)
         {
@@ -91,13 +99,11 @@
                                          }).ToList();
                 comboScript.Invoke(new MethodInvoker(delegate
                 {
-                    // The combo is emptied before filling, so it shows exactly the scripts of this
-                    // reply.
-                    comboScript.Items.Clear();
-                    foreach (Script script in elements)
-                    {
-                        comboScript.Items.Add(script);
-                    }
+                    // The reply becomes the full list, and the combo is emptied and refilled from it
+                    // through the current filter, so it shows only the scripts of this reply that
+                    // match.
+                    scriptsF = elements;
+                    remplirCombo();
                     // The items are whole Script objects. DisplayMember shows their libelle, while
                     // SelectedItem still returns the full object with its path.
                     comboScript.DisplayMember = "libelle";
@@ -113,11 +119,70 @@
         {
             Script script = (Script)comboScript.SelectedItem;
             // When the selection is cleared, the description and path boxes keep their previous
-            // text.
+            // text here; remplirCombo empties them when the filter hides the selected script.
             if (script != null)
             {
                 textDescription.Text = script.description;
                 textLien.Text = script.lien;
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo with the scripts of scriptsF whose label or description contains the
+        /// filter text, ignoring case. An empty filter lists them all. The selected script stays
+        /// selected when it still matches; otherwise the description and path boxes are emptied,
+        /// so they never show a script that can no longer be inserted.
+        /// </summary>
+        private void remplirCombo()
+        {
+            Script selection = (Script)comboScript.SelectedItem;
+            string filtre = textFiltre.Text.Trim();
+            comboScript.BeginUpdate();
+            comboScript.Items.Clear();
+            foreach (Script script in scriptsF)
+            {
+                if (filtre.Length == 0 || contient(script.libelle, filtre) || contient(script.description, filtre))
+                {
+                    comboScript.Items.Add(script);
+                }
+            }
+            comboScript.EndUpdate();
+            if (selection != null && comboScript.Items.Contains(selection))
+            {
+                comboScript.SelectedItem = selection;
+            }
+            else
+            {
+                textDescription.Text = "";
+                textLien.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// A missing label or description is a null string and never matches.
+        /// </summary>
+        private static bool contient(string texte, string filtre)
+        {
+            return texte != null && texte.IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textFiltre_TextChanged(object sender, EventArgs e)
+        {
+            remplirCombo();
+        }
+
+        private void textFiltre_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, Down moves on to the list of matching scripts.
+            if (e.KeyCode == Keys.Escape && textFiltre.Text.Length > 0)
+            {
+                textFiltre.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                comboScript.Focus();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -187,6 +252,8 @@
 
         private void InitializeComponent()
         {
+            this.labelFiltre = new Label();
+            this.textFiltre = new TextBox();
             this.label1 = new Label();
             this.comboScript = new ComboBox();
             this.label2 = new Label();
@@ -196,59 +263,71 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
+            this.labelFiltre.AutoSize = true;
+            this.labelFiltre.Location = new Point(12, 18);
+            this.labelFiltre.Name = "labelFiltre";
+            this.labelFiltre.Size = new Size(38, 13);
+            this.labelFiltre.TabIndex = 0;
+            this.labelFiltre.Text = "Filtre :";
+            this.textFiltre.Location = new Point(95, 15);
+            this.textFiltre.Name = "textFiltre";
+            this.textFiltre.Size = new Size(300, 20);
+            this.textFiltre.TabIndex = 1;
+            this.textFiltre.TextChanged += new EventHandler(this.textFiltre_TextChanged);
+            this.textFiltre.KeyDown += new KeyEventHandler(this.textFiltre_KeyDown);
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 18);
+            this.label1.Location = new Point(12, 48);
             this.label1.Name = "label1";
             this.label1.Size = new Size(40, 13);
-            this.label1.TabIndex = 0;
+            this.label1.TabIndex = 2;
             this.label1.Text = "Script :";
             this.comboScript.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboScript.FormattingEnabled = true;
-            this.comboScript.Location = new Point(95, 15);
+            this.comboScript.Location = new Point(95, 45);
             this.comboScript.Name = "comboScript";
             this.comboScript.Size = new Size(300, 21);
-            this.comboScript.TabIndex = 1;
+            this.comboScript.TabIndex = 3;
             this.comboScript.SelectedIndexChanged += new EventHandler(this.comboScript_SelectedIndexChanged);
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 48);
+            this.label2.Location = new Point(12, 78);
             this.label2.Name = "label2";
             this.label2.Size = new Size(66, 13);
-            this.label2.TabIndex = 2;
+            this.label2.TabIndex = 4;
             this.label2.Text = "Description :";
-            this.textDescription.Location = new Point(95, 45);
+            this.textDescription.Location = new Point(95, 75);
             this.textDescription.Name = "textDescription";
             this.textDescription.ReadOnly = true;
             this.textDescription.Size = new Size(300, 80);
-            this.textDescription.TabIndex = 3;
+            this.textDescription.TabIndex = 5;
             this.textDescription.Text = "";
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 137);
+            this.label3.Location = new Point(12, 167);
             this.label3.Name = "label3";
             this.label3.Size = new Size(36, 13);
-            this.label3.TabIndex = 4;
+            this.label3.TabIndex = 6;
             this.label3.Text = "Lien :";
-            this.textLien.Location = new Point(95, 134);
+            this.textLien.Location = new Point(95, 164);
             this.textLien.Name = "textLien";
             this.textLien.ReadOnly = true;
             this.textLien.Size = new Size(300, 20);
-            this.textLien.TabIndex = 5;
-            this.button1.Location = new Point(209, 168);
+            this.textLien.TabIndex = 7;
+            this.button1.Location = new Point(209, 198);
             this.button1.Name = "button1";
             this.button1.Size = new Size(90, 23);
-            this.button1.TabIndex = 6;
+            this.button1.TabIndex = 8;
             this.button1.Text = "Insérer";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(305, 168);
+            this.button2.Location = new Point(305, 198);
             this.button2.Name = "button2";
             this.button2.Size = new Size(90, 23);
-            this.button2.TabIndex = 7;
+            this.button2.TabIndex = 9;
             this.button2.Text = "Annuler";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(410, 203);
+            this.ClientSize = new Size(410, 233);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textLien);
@@ -257,6 +336,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboScript);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.textFiltre);
+            this.Controls.Add(this.labelFiltre);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "fenScriptExterne";
             this.Shown += new EventHandler(this.fenScriptExterne_Shown);
